The host can only touch the middle of the screen. `tap` and `hold` always press at the centre, and any extra words after them are silently ignored. No command moves a finger across the screen through the touch input, and `swipe` only knows left and right. A script therefore cannot press something off-centre or scroll a vertical list. Let `tap` and `hold` take an optional point, given as fractions of the screen. Add a touch drag from one point to another over a given time. Let `swipe` also go up and down. Commands without a point must keep doing what they do today.

Today every finger in this host lands in one place. `Touch(TouchPhase phase)` always calls `Input.SetTouch` with `new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)` and then runs one frame. `tap` sends Began then Ended, and `hold` sends Began, some Stationary frames and Ended. Both go through `Touch`, so both press the centre. The `Run` switch ignores any words after `tap` and after the seconds of `hold`. A line like `tap 0.25 0.75` is accepted without complaint and still presses the middle, which is worse than refusing it. A script has no way to reach a control that sits away from the centre.

The other gap is moving fingers. `Swipe` fakes a horizontal drag. It calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on the showing game object that implements `IDragHandler`, using a `PointerEventData` whose delta is `direction * Screen.width / 24f` on x and zero on y. That reaches handlers built on the event system, but only sideways. Code that reads the touch itself cannot be driven by a moving finger at all, because no command ever reports a Moved phase.

I want one coordinate convention for every command that takes a point: two numbers, X and Y, as fractions of the screen's width and height measured from the lower left corner. That is the origin Unity uses for touch positions, so a fraction maps onto what `SetTouch` expects by scaling alone. With no point given, the middle is used, which is exactly the vector `Touch` builds today, so `tap` alone and `hold 2` alone behave the same as before. I prefer fractions to pixels because the scripts are shared with tests. A fraction keeps its meaning whatever size the host's screen has, and 0.5 0.5 reads at once as the middle.

`Touch` itself grows a position parameter and stays the one place that sets the finger and runs a frame. `tap` and `hold` move into small `Tap` and `Hold` methods. The switch cases then become one-liners. This also sidesteps declaring the same local in two case sections of one switch, which C# would reject. The point is read by `PointOrMiddle`, which falls back to the centre when the line ends before the point. Otherwise it hands off to `PointAt`, which demands both words and scales each through `Fraction`.

`Fraction` parses with the invariant culture, as `Seconds` does, and refuses anything outside 0 to 1. I write the check as `!(fraction >= 0 && fraction <= 1)` instead of `fraction < 0 || fraction > 1` on purpose. `float.Parse("NaN")` succeeds, and NaN fails both comparisons, so the naive form would let a NaN position through to `SetTouch`. A lone X with no Y gets its own message ("X and Y expected"). Otherwise the line would fail with an index-out-of-range text in the "bad command" output.

There is an ordering detail in today's `hold`. It calls `Touch(TouchPhase.Began)` first and only then evaluates `Seconds(words[1])` in the loop header. So `hold abc`, or `hold` with no number, runs one Began frame and then throws. The catch in `Run` prints "bad command", and the finger never lifts; the next `tap` starts with a Began on a finger the engine may consider already down. By calling `Hold(Seconds(words[1]), PointOrMiddle(words, 2))`, every argument is parsed before any frame runs. A bad line now leaves the input untouched. `drag` gets the same care because all three of its arguments are evaluated before `Drag` starts.

The new `drag X1 Y1 X2 Y2 [SECONDS]` puts the finger down at the first point. It then sends one Moved frame per step along the straight line, using `Vector2.Lerp(from, to, frame / (float)frames)` so the last Moved lands exactly on the end point. It lifts with Ended there. The time defaults to 0.1 seconds, which at 60 frames a second is the six frames `Swipe` already uses for a quick gesture. The frame count is `Mathf.RoundToInt(seconds * 60)`, floored at one by `Mathf.Max`. A zero or negative time still gives one Moved frame, so a drag is never just a tap.

I keep `swipe` separate instead of replacing it with a touch drag. Its doc says it sends drags the way the engine sends them to drag handlers. The scene's paging probably listens through those handlers rather than through raw touches, so a touch drag might not reach it. The two commands serve different listeners. What `swipe` lacks is only direction. A `SwipeDelta` method turns the word into the per-frame step: left and right stay at a twenty-fourth of the width, as today, and up and down use a twenty-fourth of the height. Six frames then still cover a quarter of the screen along the swipe's axis. Up is positive y, matching the lower-left origin. `Swipe` takes that vector and puts it straight into the pointer's delta.

The rejection message of `swipe` changes from "left or right" to "left, right, up or down". That text surfaces in the "bad command" line, and it has to list the words that are now accepted. `swipe left` and `swipe right` produce the same delta as before, because `-Screen.width / 24f` equals `-1 * Screen.width / 24f`.

An example on a screen 800 wide and 600 high: today `tap 0.25 0.75` sends Began and Ended at (400, 300) and ignores the two numbers. With the new lines it sends both phases at (200, 450). `tap` alone still touches (400, 300). `tap 1.5 0.5` is refused with "1.5 is no fraction of the screen between 0 and 1" inside the usual "bad command" wrapper, and no frame runs.

A second example on the same screen: `drag 0.9 0.5 0.1 0.5` runs a Began frame at (720, 300). It then runs six Moved frames whose x falls by about 106.67 each time, to 613.33, 506.67, 400, 293.33, 186.67 and 80, with y staying at 300, and ends with an Ended frame at (80, 300): eight frames in all. `swipe up` gives the showing drag handler a delta of (0, 25) on each of its six drag calls.

Extra words after the point behave as before. `tap 0.2 0.3 junk` ignores the trailing word, just as `click` ignores words past its argument. Only an incomplete, unparseable or out-of-range point is refused, which `tap` alone can never trigger. The callers that pass plain `tap`, `hold SECONDS`, `swipe left` or `swipe right` get the same frames as today. `Run` still returns as before, so the program loop and the test scene need nothing new.

The class summary and the summaries of `Touch` and `Swipe` describe the middle of the screen and a horizontal drag. All three are rewritten, and the class summary now states the point convention, so a script writer finds it in one place.

A test should pin down the default point: `tap` must touch exactly the middle vector. It should check that `tap 0 0` and `tap 1 1` reach the corners, and that a NaN, a value above one or a lone X is refused without running a frame. For `drag`, it should check the phase sequence Began, Moved repeated, Ended, that the count of Moved frames follows the seconds, and that the final position is the end point. For `swipe`, it should check that up and down reach a vertical drag handler with the height-based delta.

@@ -11,8 +11,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands, one a line: tap, hold SECONDS, wait SECONDS, back, click Type.Method [arg],
-/// swipe left|right, screen, pause, resume, quit. Frames run at 60 per second.
+/// The host's commands, one a line: tap [X Y], hold SECONDS [X Y], drag X1 Y1 X2 Y2 [SECONDS],
+/// wait SECONDS, back, click Type.Method [arg], swipe left|right|up|down, screen, pause, resume, quit.
+/// A point is two fractions of the screen, of its width and of its height, from its lower left corner;
+/// where a point may be left out, the finger goes to the middle of the screen (0.5 0.5). Frames run at
+/// 60 per second.
 /// </summary>
 public static class Commands
 {
@@ -29,16 +32,13 @@
 			switch (words[0])
 			{
 				case "tap":
-					Touch(TouchPhase.Began);
-					Touch(TouchPhase.Ended);
+					Tap(PointOrMiddle(words, 1));
 					break;
 				case "hold":
-					Touch(TouchPhase.Began);
-					for (int i = Mathf.RoundToInt(Seconds(words[1]) * 60); i > 0; i--)
-					{
-						Touch(TouchPhase.Stationary);
-					}
-					Touch(TouchPhase.Ended);
+					Hold(Seconds(words[1]), PointOrMiddle(words, 2));
+					break;
+				case "drag":
+					Drag(PointAt(words, 1), PointAt(words, 3), words.Length > 5 ? Seconds(words[5]) : 0.1f);
 					break;
 				case "wait":
 					EngineLoop.RunSeconds(Seconds(words[1]));
@@ -52,7 +52,7 @@
 					EngineLoop.RunFrame();
 					break;
 				case "swipe":
-					Swipe(words[1] == "left" ? -1 : words[1] == "right" ? 1 : throw new ArgumentException("left or right"));
+					Swipe(SwipeDelta(words[1]));
 					break;
 				case "pause":
 					EngineLoop.ApplicationPause(true);
@@ -84,10 +84,59 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>One frame with the finger at the middle of the screen in the given phase.</summary>
-	private static void Touch(TouchPhase phase)
-	{
-		Input.SetTouch(phase, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+	/// <summary>The point in the two words from the index on, or the middle of the screen when the line ends before them.</summary>
+	private static Vector2 PointOrMiddle(string[] words, int index)
+	{
+		if (words.Length <= index)
+		{
+			return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		}
+		return PointAt(words, index);
+	}
+
+	/// <summary>The point in the two words from the index on: X and Y as fractions of the screen's width and height, from its lower left corner.</summary>
+	private static Vector2 PointAt(string[] words, int index)
+	{
+		if (words.Length < index + 2)
+		{
+			throw new ArgumentException("X and Y expected");
+		}
+		return new Vector2(Screen.width * Fraction(words[index]), Screen.height * Fraction(words[index + 1]));
+	}
+
+	/// <summary>A fraction of the screen, from 0 to 1; anything else, not a number included, is refused.</summary>
+	private static float Fraction(string word)
+	{
+		float fraction = float.Parse(word, CultureInfo.InvariantCulture);
+		if (!(fraction >= 0 && fraction <= 1))
+		{
+			throw new ArgumentException(word + " is no fraction of the screen between 0 and 1");
+		}
+		return fraction;
+	}
+
+	/// <summary>The finger put down at the point on one frame and lifted there on the next.</summary>
+	private static void Tap(Vector2 point)
+	{
+		Touch(TouchPhase.Began, point);
+		Touch(TouchPhase.Ended, point);
+	}
+
+	/// <summary>The finger put down at the point, kept still there on each frame of the seconds, then lifted there.</summary>
+	private static void Hold(float seconds, Vector2 point)
+	{
+		Touch(TouchPhase.Began, point);
+		for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
+		{
+			Touch(TouchPhase.Stationary, point);
+		}
+		Touch(TouchPhase.Ended, point);
+	}
+
+	/// <summary>One frame with the finger at the given position of the screen, in pixels, in the given phase.</summary>
+	private static void Touch(TouchPhase phase, Vector2 position)
+	{
+		Input.SetTouch(phase, position);
 		EngineLoop.RunFrame();
 	}
 
@@ -175,12 +224,12 @@
 	}
 
 	/// <summary>
-	/// A quick horizontal drag across the middle of the screen (a quarter of its width in six frames,
-	/// the finger still moving as it lifts), sent as the engine sends drags to the drag handlers of the
-	/// showing game object that takes drags: begin and drag, drag on each frame, end; then the 0.4
-	/// seconds before a finger swipes again.
+	/// A quick horizontal or vertical drag across the middle of the screen (a quarter of its width or
+	/// height in six frames, the finger still moving as it lifts), moving by the given step on each frame,
+	/// sent as the engine sends drags to the drag handlers of the showing game object that takes drags:
+	/// begin and drag, drag on each frame, end; then the 0.4 seconds before a finger swipes again.
 	/// </summary>
-	private static void Swipe(int direction)
+	private static void Swipe(Vector2 step)
 	{
 		Component dragged = SceneBuilder.FindAll(typeof(IDragHandler)).FirstOrDefault(c => SceneBuilder.IsGameType(c.GetType()) && IsShowing(c));
 		if (dragged == null)
@@ -189,7 +238,7 @@
 			return;
 		}
 		Component[] handlers = dragged.GetComponents<Component>();
-		var pointer = new PointerEventData { delta = new Vector2(direction * Screen.width / 24f, 0) };
+		var pointer = new PointerEventData { delta = step };
 		foreach (IBeginDragHandler handler in handlers.OfType<IBeginDragHandler>())
 		{
 			handler.OnBeginDrag(pointer);
@@ -207,6 +256,40 @@
 			handler.OnEndDrag(pointer);
 		}
 		EngineLoop.RunSeconds(0.4f);
+	}
+
+	/// <summary>A swipe's step on each of its six frames: a twenty-fourth of the screen's width or height, up being towards the top.</summary>
+	private static Vector2 SwipeDelta(string direction)
+	{
+		switch (direction)
+		{
+			case "left":
+				return new Vector2(-Screen.width / 24f, 0);
+			case "right":
+				return new Vector2(Screen.width / 24f, 0);
+			case "up":
+				return new Vector2(0, Screen.height / 24f);
+			case "down":
+				return new Vector2(0, -Screen.height / 24f);
+			default:
+				throw new ArgumentException("left, right, up or down");
+		}
+	}
+
+	/// <summary>
+	/// The finger put down at one point and moved in a straight line to the other over the seconds
+	/// (one frame at least), a step on each frame, the last step reaching the end; then lifted there.
+	/// The touch phases seen are Began, Moved on each step and Ended.
+	/// </summary>
+	private static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60));
+		Touch(TouchPhase.Began, from);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Touch(TouchPhase.Moved, Vector2.Lerp(from, to, frame / (float)frames));
+		}
+		Touch(TouchPhase.Ended, to);
 	}
 
 	private static object Convert(string value, Type type)
